Two animation names that share one id cannot live in the animation table today: rebuilding the id-to-name map throws on the second name, so the table cannot give one animation an extra name. Let several names map to the same id. Each name must still resolve to its id, and m_animationNameMap must hold one predictable name per shared id, the ordinally first, however the table was loaded. Add a public GetAnimationNames(int id) that returns all names of an id in ordinal order, or an empty array for an unknown id. Tables with unique ids must behave as before.

The map goes in two directions. m_animationIDMap takes a name to an id, and nothing about that shape forbids two names with the same value. The trouble comes from the reverse side: ResetAnimationNameMap clears m_animationNameMap, walks the forward map and calls Add(item.Value, item.Key) for each pair. The second name with an id already seen makes Dictionary.Add throw an ArgumentException, and the summary above the method says as much. So an alias, which is harmless in the forward direction, is impossible only because the reverse map has a single slot per id.

A small example shows it. Suppose the forward map holds "Stand" = 1, "Idle" = 1 and "Generic_Dead" = 2, enumerated in that order. Under the present lines the first pass stores 1 -> "Stand", and the second pass throws. By then the forward map is complete while the reverse map has one entry, and id 2 never gets its name. The exception leaves through whichever of SetMapCsv or OnAfterDeserialize made the call, so both ways of loading are affected.

The public dictionaries have to keep their types. The battle state classes index m_animationIDMap by names such as "Idle" and "Generic_Dead", and several of them check m_animationNameMap.ContainsKey with a skill type. Turning the reverse map into a dictionary of lists would break code that reads a string from it. I therefore keep m_animationNameMap as one name per id and put the complete grouping in a separate private dictionary from id to a list of names, with GetAnimationNames as the way to read it.

The one real decision is which name wins the single slot. Using the indexer instead of Add would make the last enumerated name win, and checking ContainsKey first would make the first one win. Both are shorter, but both lean on the enumeration order of a Dictionary, which is not a documented guarantee, and on the stored pairs coming back in the same order after deserialization, which would have to be checked in the base class. Only the name and id pairs are handed to the base class, so row position is not something I can count on later. I prefer a rule that depends on the names alone: the ordinally smallest name wins. The cost is that a table author picks the winner by naming and not by row order, so the rule belongs in the comments.

The rebuild then has two steps. The first groups every name under its id, creating a list when an id turns up for the first time. The second sorts each list with string.CompareOrdinal and stores its first element in m_animationNameMap. A list exists only because a name was about to go into it, so taking element zero is always safe. Ordinal comparison also keeps the result free of the device's culture settings, which matters for a game that runs in many locales. Sorting a list while walking the grouping does not alter the dictionary being enumerated, so the loop stays valid.

With the same example, the grouping gives id 1 the names "Stand" and "Idle", which sort to "Idle", "Stand". m_animationNameMap[1] is "Idle", m_animationNameMap[2] is "Generic_Dead", and GetAnimationNames(1) returns both names with "Idle" in front. For a table where every id is unique, each list has one element, so the reverse map receives exactly the pairs it receives today, and ids are added in the order they are first met.

GetAnimationNames returns a fresh array on each call. Handing out the internal list would let a caller reorder or clear it and put it out of step with m_animationNameMap. An id that is absent gives an empty array, so a caller can loop over the result without a prior check. It does allocate, so it suits setup and lookup code better than a per-frame path; the existing dictionaries remain the cheap route there.

The new dictionary has to exist before the constructor calls ResetAnimationNameMap, because that method clears it straight away, so it is created next to the other two. It is marked NonSerialized like them, since it can always be derived from the forward map, and the data passed to the base class stays the same. The file comment speaks of a single reverse map and of both runtime dictionaries, so it needs to describe three, along with the rule for shared ids.

Tests should pin a shared id with the names supplied in both orders, expecting the same m_animationNameMap entry each time, and every name still resolving to its id. They should also cover a table with unique ids, an unknown id giving an empty array, a changed result array leaving the next call unaffected, and a serialize and deserialize round trip that yields the same names. A second load that drops an alias is worth a case too, because it proves that the grouping is cleared along with the reverse map.

@@ -1,9 +1,10 @@
 /*
  * Loads a CSV table of animation names and integer ids into a name-to-id dictionary, and keeps a
  * reverse id-to-name dictionary in step with it. SetMapCsv and OnAfterDeserialize both refill the
- * forward map and then call ResetAnimationNameMap, which is the only place the reverse map is
- * rebuilt. Both runtime dictionaries are NonSerialized, so only what OnBeforeSerialize hands to
- * the base class is stored.
+ * forward map and then call ResetAnimationNameMap, which is the only place the reverse maps are
+ * rebuilt. Several names may share one id: the id-to-name dictionary then holds the ordinally
+ * first of them, and GetAnimationNames returns them all. The runtime dictionaries are all
+ * NonSerialized, so only what OnBeforeSerialize hands to the base class is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,42 @@
     public Dictionary<string, int> m_animationIDMap;
     [NonSerialized]
     public Dictionary<int, string> m_animationNameMap;
+    // Every name of an id in ordinal order; m_animationNameMap holds the first of each list.
+    [NonSerialized]
+    private Dictionary<int, List<string>> m_allNamesMap;
 
     public AnimationIDMap()
     {
         m_animationIDMap = new Dictionary<string, int>();
         m_animationNameMap = new Dictionary<int, string>();
+        m_allNamesMap = new Dictionary<int, List<string>>();
         ResetAnimationNameMap();
     }
 
     /// <summary>
-    /// Rebuilds the reverse map from scratch; two names that share one id make Dictionary.Add
-    /// throw.
+    /// Rebuilds both reverse maps from scratch. Names that share one id are grouped and sorted
+    /// ordinally, so the name that m_animationNameMap gets depends only on the names themselves
+    /// and not on the order in which the forward map was filled.
     /// </summary>
     private void ResetAnimationNameMap()
     {
         m_animationNameMap.Clear();
+        m_allNamesMap.Clear();
         foreach (var item in m_animationIDMap)
         {
-            m_animationNameMap.Add(item.Value, item.Key);
+            List<string> names;
+            if (!m_allNamesMap.TryGetValue(item.Value, out names))
+            {
+                names = new List<string>();
+                m_allNamesMap.Add(item.Value, names);
+            }
+            names.Add(item.Key);
+        }
+
+        foreach (var item in m_allNamesMap)
+        {
+            item.Value.Sort(string.CompareOrdinal);
+            m_animationNameMap.Add(item.Key, item.Value[0]);
         }
     }
 
@@ -70,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns every name mapped to the id in ordinal order, so the first one is the name held by
+    /// m_animationNameMap. An id without a name gives an empty array. The array is a copy, and
+    /// changing it does not touch the map.
+    /// </summary>
+    public string[] GetAnimationNames(int id)
+    {
+        List<string> names;
+        if (!m_allNamesMap.TryGetValue(id, out names))
+        {
+            return new string[0];
+        }
+        return names.ToArray();
+    }
+
     #region 序列化
 
     public void OnBeforeSerialize()
